The comma-decimal culture test checks only three values under de-DE: the root's text, the root's Total and the Query scope's TimeTotal. Timings read from END lines, leaf lines and BEGIN/END lines, and the interest levels and expansion that follow from them, are never compared. A culture-dependent read in any of those places would go unnoticed. The test also covers only a culture that uses the dot to group thousands, not one where the dot means nothing. The test should prove that the whole tree reads the same under such cultures as under the invariant culture.

The test named TimingsReadTheSameUnderACommaDecimalCulture saves CultureInfo.CurrentCulture and switches to de-DE. It parses the shared Trace and asserts three things: root.Text is "Request", root.Total is one second, and root.Children[1].TimeTotal is 0.2 seconds. It then restores the culture in a finally block. Its name promises that timings read the same, but it inspects very little of the tree the parser builds.

The Trace carries timings in several kinds of line. There are BEGIN lines with two brackets and a parenthesised duration, END lines, plain leaf lines, and BEGIN/END and BEGIN/END* lines. The parser probably reads some of these along separate paths, since END lines are turned into a trailing End child and BEGIN/END lines into leaves. The three assertions touch only the BEGIN Request line and the first bracket of BEGIN Query. Query's EndTimeDelta comes from the second bracket of END Query, and the End child's TimeDelta comes from END Request. Neither is looked at under de-DE, and nor is anything inside Query or Save.

One detail of the Trace makes this gap worse than it looks. Every number in it has exactly three decimals, and under de-DE the dot is the group separator. A culture-bound double parse with the default styles therefore reads "0.030" as 30, "0.400" as 400 and "1.000" as 1000. Each number is scaled by the same factor of a thousand. If the whole parser were culture-bound, the absolute checks would catch it. If only the END path were culture-bound, Query's EndTimeDelta would come back as 30 seconds and the End child's TimeDelta as 400 seconds instead of 0.03 and 0.4. The present test would still pass.

The test also covers only one failure mode. de-DE turns a dotted number into a wrong number silently. A culture such as fr-FR writes decimals with a comma and does not group thousands with a dot, so double.Parse on "0.200" under fr-FR throws a FormatException. How Parse reacts probably depends on where the throw happens. It may turn the failure into an error node, as MalformedTraceGivesErrorNode shows for another failure, or it may drop lines. Either way the tree would differ, but only if the test runs under such a culture. So the test should run under both cultures. I will turn the Fact into a Theory with InlineData for "de-DE" and "fr-FR", taking the culture name as a parameter. Theory and InlineData come from the Xunit namespace the file already imports.

Then I have to decide what "reads the same" should be compared against. One option is to hard-code the expected value of every node's TimeTotal, TimeDelta and interest level. That duplicates NestedTraceBecomesTreeOfScopesAndLeaves and forces me to assert values that no existing test pins down, such as the TimeTotal of leaves. The better option is to parse the same Trace under CultureInfo.InvariantCulture and require the comma-culture tree to match it node for node. The other tests already pin down the invariant tree's correctness. This test then checks exactly what its name says: that the culture changes nothing.

To parse under a chosen culture without repeating the save, switch and restore in each place, I will add a small private helper. It takes a CultureInfo and the text, sets CurrentCulture, casts the result of TraceParser.Parse to TraceParent and restores the previous culture in a finally block. This keeps the existing guarantee that later tests on the thread see the original culture, even when Parse throws. One consequence is that the assertions now run after the culture is restored rather than inside the switched culture. They compare strings, TimeSpans and enum values, so nothing in them depends on the current culture. The tree's properties are probably plain values computed during Parse. If some property were computed lazily from culture-dependent text, the comparison would miss it, but nothing suggests that.

For the comparison I will add a second helper that walks two TraceParent trees. At each scope it compares Text, Total, EndTimeDelta and Expanded. It then compares the children as sequences of anonymous objects carrying Text, Detail, TimeTotal, TimeDelta and InterestLevel. Anonymous types with the same members in the same order are one type within the assembly and compare by value, so xUnit's Assert.Equal over two IEnumerable sequences checks them element by element. It also reports which element differs. I use only members the file already reads on children (Text, Detail, TimeTotal, TimeDelta, InterestLevel), so I do not need the name of the children's base type. The helper then recurses into the children that are TraceParent, pairing them in order with OfType<TraceParent>. It asserts that both sides have the same number of scopes so that a missing scope fails instead of being skipped.

Including InterestLevel and Expanded matters because of the uniform scaling. A wholly culture-bound parse under de-DE leaves every ratio unchanged, so interest levels would survive. A partly culture-bound parse changes one path by a factor of a thousand while the rest stays put. The End child of Query would then hold a delta of 30 seconds against a root total of one second, and its interest level would change. So the interest and expansion comparisons catch partial culture dependence that absolute checks in just one place would not.

I will keep the three existing absolute assertions, since they guard against a baseline that happens to be wrong in the same way. I will add two more absolute ones for the END paths, matching what the nested test asserts under the machine's culture. Query's EndTimeDelta must be 0.03 seconds and the End child's TimeDelta must be 0.4 seconds. No check is dropped or loosened; the comparison only adds coverage.

As an example, take the line "    [0.480] [0.030] END Query (0.300 seconds)" under de-DE with a parser whose END path used the current culture. The present test passes, because it never reads EndTimeDelta. The new test fails on the absolute EndTimeDelta check, which gets 30 seconds instead of 0.03, before the tree comparison is reached. Now take the same parser under fr-FR. The END path cannot read "0.030" at all, so Parse probably yields an error node or a different shape. The "Request" check or the sequence comparison fails, where before fr-FR was never tried.

A correct, culture-independent parser passes both cases. The invariant and comma-culture trees have identical texts, details, timings, interest levels and expansion.

The file's header comment says other tests check that timings read the same under "a comma-decimal culture". That becomes too narrow, so I will reword it: the whole tree, timings and everything derived from them, must read the same under comma-decimal cultures as under the invariant culture. I will also replace the comment inside the test, which explained de-DE alone, with one that explains why both cultures are used. The comment on the restore in finally moves to the helper's summary. The other tests, the Trace data and every public name stay as they are.

@@ -2,8 +2,9 @@
  * Feeds an indented timing trace to TraceParser.Parse and checks the tree it builds. BEGIN lines
  * with a matching END become TraceParent scopes, and other timed lines become leaves. Indented
  * untimed lines join the previous leaf's Detail, and each scope's own END line comes back as a
- * last child named End. Other tests check that timings read the same under a comma-decimal
- * culture, and that interest levels and expansion follow each child's timing. They also check that
+ * last child named End. Other tests check that the whole tree, timings and all that follows from
+ * them, reads the same under comma-decimal cultures as under the invariant culture, and that
+ * interest levels and expansion follow each child's timing. They also check that
  * a malformed trace yields an error node and that text with no timed lines yields null.
  */
 using System;
@@ -67,27 +68,28 @@
             Assert.Equal(TimeSpan.FromSeconds(0.4), root.Children[5].TimeDelta);
         }
 
-        [Fact]
-        public void TimingsReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TimingsReadTheSameUnderACommaDecimalCulture(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so these assertions hold only if Parse reads the
-            // dotted timings independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var root = (TraceParent)TraceParser.Parse(Trace);
+            // Both cultures write decimals with a comma, so these assertions hold only if Parse reads
+            // the dotted timings independently of the current culture. de-DE also groups thousands
+            // with a dot, so a culture-bound read would turn "0.030" into thirty seconds; fr-FR does
+            // not, so a culture-bound read could not take "0.030" as a number at all.
+            var expected = ParseUnder(CultureInfo.InvariantCulture, Trace);
+            var root = ParseUnder(new CultureInfo(cultureName), Trace);
 
-                Assert.Equal("Request", root.Text);
-                Assert.Equal(TimeSpan.FromSeconds(1), root.Total);
-                Assert.Equal(TimeSpan.FromSeconds(0.2), root.Children[1].TimeTotal);
-            }
-            finally
-            {
-                // The previous culture is restored even when an assertion fails, so later tests on
-                // this thread are unaffected.
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal("Request", root.Text);
+            Assert.Equal(TimeSpan.FromSeconds(1), root.Total);
+            Assert.Equal(TimeSpan.FromSeconds(0.2), root.Children[1].TimeTotal);
+            // END lines are read as well: the second bracket of END Query (0.030) and of
+            // END Request (0.400).
+            Assert.Equal(TimeSpan.FromSeconds(0.03), ((TraceParent)root.Children[1]).EndTimeDelta);
+            Assert.Equal(TimeSpan.FromSeconds(0.4), root.Children[5].TimeDelta);
+            // Every node, down to the leaves inside Query and Save, carries the same timings,
+            // interest level and expansion as under the invariant culture.
+            AssertSameTree(expected, root);
         }
 
         [Fact]
@@ -131,5 +133,46 @@
             // Text with no timed line at all gives null rather than a node.
             Assert.Null(TraceParser.Parse("Connection refused" + Environment.NewLine + "at Foo()"));
         }
+
+        /// <summary>
+        /// Parses the text with the given culture as the current culture. The previous culture is
+        /// restored even when Parse throws, so later tests on this thread are unaffected.
+        /// </summary>
+        private static TraceParent ParseUnder(CultureInfo culture, string text)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return (TraceParent)TraceParser.Parse(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks that two parsed trees match scope for scope and child for child, timings, interest
+        /// levels and expansion included.
+        /// </summary>
+        private static void AssertSameTree(TraceParent expected, TraceParent actual)
+        {
+            Assert.Equal(expected.Text, actual.Text);
+            Assert.Equal(expected.Total, actual.Total);
+            Assert.Equal(expected.EndTimeDelta, actual.EndTimeDelta);
+            Assert.Equal(expected.Expanded, actual.Expanded);
+            Assert.Equal(
+                expected.Children.Select(x => new { x.Text, x.Detail, x.TimeTotal, x.TimeDelta, x.InterestLevel }),
+                actual.Children.Select(x => new { x.Text, x.Detail, x.TimeTotal, x.TimeDelta, x.InterestLevel }));
+
+            var expectedScopes = expected.Children.OfType<TraceParent>().ToList();
+            var actualScopes = actual.Children.OfType<TraceParent>().ToList();
+            Assert.Equal(expectedScopes.Count, actualScopes.Count);
+            for (var i = 0; i < expectedScopes.Count; i++)
+            {
+                AssertSameTree(expectedScopes[i], actualScopes[i]);
+            }
+        }
     }
 }
